When a Wasim solve fails with an exception, the copied restart file stays behind in the run working directory, where later runs can pick it up. It should be removed after a failed solve as well as a successful one, with the solve's failure still reaching the caller.

ExecuteTask calls the base implementation first and only then deletes wadam.savres.hyd from RunWorkingDirectory, when OrcaFleXtoWadamOutput is set. The comment there gives the purpose: the runs scheduled next must not use that file. But the deletion is an ordinary statement after the base call, so any exception from the solve skips it. The cleanup is missing in exactly the case where a leftover restart file is least trustworthy.

I put the base call in a try block and move the conditional deletion into its finally block. A catch that deletes and rethrows would need the deletion twice, once for failure and once for success, and the two could drift apart. Deleting before the solve is no option either, since the solve itself probably reads the file. With finally, the exception is not swallowed: it leaves the method as before, and the code that goes on to create the WasimFourierTask is still reached only when the solve returns normally.

Take OrcaFleXtoWadamOutput true and a base call that throws. Today wadam.savres.hyd remains in RunWorkingDirectory and the exception propagates; afterwards the file is deleted and the same exception propagates. With the flag true and a solve that returns, the file is deleted in both versions, before the Fourier task is created. With the flag false, nothing is deleted in either version, whether or not the solve throws.

One edge remains: if the deletion itself throws while a solve exception is on its way out, the deletion's exception replaces it. I accept that, because a failed deletion already surfaces after a successful solve and hiding it would leave the stale file unnoticed. How FileEx.Delete treats a file that is already absent still has to be checked, as a solve may fail early. The method's summary should state the cleanup guarantee, and a test should pin down the throwing solve with the flag on and off, checking both the file and the exception that comes out.

@@ -38,17 +38,25 @@
   /// <summary>
   /// This method is responsible for the actual work that is to be done. It is called within the
   /// ExecuteTask method. The parameters have the same signatures as the signatures of the ExecuteTask method.
+  /// The copied restart file is removed whether the solve succeeds or fails. When the solve fails,
+  /// its exception is passed on and no further tasks are scheduled here.
   /// </summary>
   /// <param name="scope">The scope of the execution.</param>
   /// <param name="context">The context.</param>
   [MethodImpl(MethodImplOptions.NoInlining)]
   protected override void ExecuteTask(IScope scope, WasimSolveContext context)
   {
-    base.ExecuteTask(scope, context);
-    // The copied restart file is removed after the solve so that it is not used by the runs
-    // scheduled next.
-    if (context.OrcaFleXtoWadamOutput)
-      FileEx.Delete(Path.Combine(context.RunWorkingDirectory, "wadam.savres.hyd"));
+    try
+    {
+      base.ExecuteTask(scope, context);
+    }
+    finally
+    {
+      // The copied restart file is removed after the solve, even a failed one, so that it is not
+      // used by the runs scheduled next.
+      if (context.OrcaFleXtoWadamOutput)
+        FileEx.Delete(Path.Combine(context.RunWorkingDirectory, "wadam.savres.hyd"));
+    }
     WasimFourierTask wasimFourierTask = new WasimFourierTask();
     ExecutionEnvironment executionEnvironment1 = scope.ExecutionEnvironment;
     TaskParameters arguments = new TaskParameters();
